split-up reports success as soon as utunnel has been launched and its pid recorded. If the agent gives up straight away, for instance because it refuses its config, the caller is still told "split-up ok" and the tunnel is silently missing.

Let callers ask split-up to confirm the agent is still running, through an optional integer `startupCheckMs` in the input JSON, from 0 to 10000. If the agent exits within that time, split-up should report failure and leave no pid file or config behind for it. Any other value should be refused with a clear message. Callers that omit the field, or send null or 0, must see no difference.

The success result of split-up is a single line that writes "split-up ok" with the pid it holds in utunnelPid. Nothing directly before it asks whether that pid still belongs to a running agent. The message therefore means "a process was started", while a caller reading it will naturally take it to mean "the tunnel agent is up". Those two differ exactly when the agent starts, dislikes something and quits.

The class summary says split-up sanitizes the config before accepting it, but a config that passes sanitizing can still be one utunnel will not run with. Only utunnel can decide that, and it decides after launch. The cheapest honest evidence the helper can offer is that the agent is still there a short while later, so that is what I want to add.

I make it opt-in. The helper reaches this code through the "split-up" command, which calls SplitOps.Up() with no arguments, so options have to arrive in the stdin JSON beside utunnelConfig. A fixed delay for everyone would slow every existing caller and could turn today's success into a failure for someone who never asked. With an optional startupCheckMs, an absent field gives 0, and 0 skips the check entirely. I treat JSON null the same way, because many serializers write null for an option that is not set.

Anything else has to be an integer from 0 to 10000. I read the value just after the empty-config test and before the try block that follows, so a bad option is refused early. The kind has to be tested before TryGetInt32, because that method throws on a JSON string rather than returning false. With the kind tested first, "500" in quotes, 1.5, -1 and 10001 all lead to the same refusal message, which states the accepted range. The ceiling exists because the helper blocks while it watches. Whoever invokes it probably has a time limit of its own, and that limit still has to be checked against the window a caller picks.

The obvious way to watch the process is ProcessHelpers.IsProcessAlive. I do not want to rely on it alone. An agent that has just been launched may still be a child of this helper, and on Linux a child that has exited keeps its process table entry as a zombie until its parent collects it. A probe that only asks whether the pid exists would call such a process alive, and that is precisely the case this option is meant to catch. Whether StartDetached avoids this I would still have to check, so I prefer a test that is right either way.

That test reads the stat entry for the pid under /proc and looks at the state letter. The command name sits in parentheses and may itself contain spaces or a closing parenthesis, so I search for the last one and take the character two places further on. For "4321 (utunnel) S 1 4321" that is S, and the agent counts as running. For "4321 (utunnel) Z 4300 4321" it is Z, and it counts as exited. X and x, the dead states, are handled like Z.

If the stat entry cannot be read, the usual reason is that the process has gone completely, though a read can fail for other reasons too. Instead of guessing from the exception type, I fall back on IsProcessAlive there. A vanished pid has no zombie entry left to confuse that probe, and an odd read failure does not by itself condemn a healthy agent. A stat text without a recognisable state also counts as running, since it gives no evidence of an exit.

The watch loop checks, sleeps at most 50 ms, and repeats until the window is used up, then checks once more. Suppose a caller passes 500 and pid 4321 exits after about 120 ms. Today the result is "split-up ok (pid=4321)". With the option, the checks at roughly 0, 50 and 100 ms find it running and the one near 150 ms does not, so the result is a failure reading "split-up: utunnel exited during the 500 ms startup check (pid=4321)". The helper does not sit out the remaining time.

If the agent survives, all eleven checks for a 500 ms window pass and the success text is the same as today. I leave it alone deliberately, in case something reads the pid out of it. A window shorter than one interval also works: 20 gives one 20 ms sleep between two checks. The count is of time slept, so real elapsed time can run slightly over, which does no harm for a confirmation of this sort.

A failed check must also tidy up. The class summary says the pid is written to /run/BrariRia-Endpoint/utunnel.pid, and leaving that file would advertise an agent that is gone. split-down already removes the pid file and config.json together, so I move those two deletions into one small method that both paths use. For split-down the order and the best-effort handling stay as they are.

There is one trap in that tidy-up. The helper can now linger for several seconds, so another split-up could replace the agent in the meantime. The first run would see its own agent exit and, if it deleted blindly, would remove the pid file of the new one, leaving an agent that split-down cannot find. So the early-exit path clears the files only when the pid file still names the pid it launched. If the file is missing, unreadable or names another pid, it leaves both files in place.

I considered watching the agent's log output for a ready line instead. That would tie the helper to the wording of another program and to a log sink that may not be configured at all. Staying alive is a weaker claim than being ready, and the class summary should say so in plain terms: the option confirms that the agent did not exit, not that traffic flows.

The file already passes resolvers into its log path check so that the logic can run on fixed inputs, and I follow that here by giving the loop its running check and its sleep as parameters. Tests can then pin down that an agent failing the third check ends the wait after two sleeps, that a 120 ms window sleeps 50, 50 and 20, and that a survivor returns true. The option reader needs cases for absent, null, 0, 10000, 10001, -1, 1.5 and a quoted number, and the stat reader needs one with a parenthesis inside the command name.

@@ -19,6 +19,10 @@
 ///   3. utunnel's pid is written to /run/BrariRia-Endpoint/utunnel.pid. split-down
 ///      terminates the agent (SIGTERM, then SIGKILL only after comm
 ///      verification confirms it is still utunnel).
+///   4. The optional stdin JSON field `startupCheckMs` makes split-up watch the
+///      launched agent for that long and report failure when it exits in the
+///      meantime. It confirms only that the agent did not exit, not that the
+///      tunnel carries traffic. Without the field no check is made.
 /// </summary>
 internal static class SplitOps
 {
@@ -34,6 +38,13 @@
     // them at an unsafe location.
     private static readonly string[] LogPathFields = { "output", "stderr_redirect_path" };
 
+    // Upper bound for the optional `startupCheckMs` input field. The helper
+    // blocks while it watches the agent, so the window is kept short.
+    private const int MaxStartupCheckMs = 10000;
+
+    // Longest pause between two looks at the agent during the startup check.
+    private const int StartupPollIntervalMs = 50;
+
     internal static string AgentNotFoundMessage(string agentPath)
         => "split-up: agent binary not found at " + agentPath + " (packaging not installed?)";
 
@@ -62,6 +73,11 @@
         if (string.IsNullOrEmpty(configJson))
         {
             HelperFraming.WriteResult(false, "split-up: empty utunnelConfig");
+            return 0;
+        }
+        if (!TryReadStartupCheckMs(input, out int startupCheckMs))
+        {
+            HelperFraming.WriteResult(false, "split-up: startupCheckMs must be an integer from 0 to " + MaxStartupCheckMs);
             return 0;
         }
 
@@ -172,11 +188,82 @@
             }
         }
 
+        // ── 8. Optional startup check ────────────────────────────────────────
+        // The pid file is already in place, so a split-down issued during the
+        // wait can still find the agent.
+        if (startupCheckMs > 0 && !StaysRunning(utunnelPid, startupCheckMs, IsAgentRunning, Thread.Sleep))
+        {
+            ClearAgentStateOf(utunnelPid);
+            HelperFraming.WriteResult(false,
+                $"split-up: utunnel exited during the {startupCheckMs} ms startup check (pid={utunnelPid})");
+            return 0;
+        }
+
         HelperFraming.WriteResult(true, $"split-up ok (pid={utunnelPid})");
         return 0;
     }
 
     // ── split-up post-spawn helpers ─────────────────────────────────────────
+
+    // Reads the optional `startupCheckMs` field. Absent or null means 0, i.e. no
+    // check. Returns false when the field is present but is not an integer from
+    // 0 to MaxStartupCheckMs.
+    internal static bool TryReadStartupCheckMs(System.Text.Json.JsonElement input, out int startupCheckMs)
+    {
+        startupCheckMs = 0;
+        if (!input.TryGetProperty("startupCheckMs", out var checkEl)
+            || checkEl.ValueKind == System.Text.Json.JsonValueKind.Null)
+            return true;
+        // TryGetInt32 throws on anything but a JSON number, so the kind is tested first.
+        if (checkEl.ValueKind != System.Text.Json.JsonValueKind.Number
+            || !checkEl.TryGetInt32(out int value)
+            || value < 0 || value > MaxStartupCheckMs)
+            return false;
+        startupCheckMs = value;
+        return true;
+    }
+
+    // True when the process is still running at every look taken over windowMs,
+    // including a last one at the end. Returns at the first look that fails.
+    // The running check and the sleep are injectable so the loop can be
+    // exercised without a real process.
+    internal static bool StaysRunning(int pid, int windowMs, Func<int, bool> isRunning, Action<int> sleep)
+    {
+        int remaining = windowMs;
+        while (remaining > 0)
+        {
+            if (!isRunning(pid)) return false;
+            int step = Math.Min(remaining, StartupPollIntervalMs);
+            sleep(step);
+            remaining -= step;
+        }
+        return isRunning(pid);
+    }
+
+    // The agent may still be a child of this helper, and an exited child stays
+    // in the process table as a zombie until it is reaped. The state in
+    // /proc/<pid>/stat tells such a process apart from a running one.
+    private static bool IsAgentRunning(int pid)
+    {
+        string stat;
+        try { stat = File.ReadAllText($"/proc/{pid}/stat"); }
+        catch (Exception)
+        {
+            // Normally the process is gone altogether; the liveness probe settles it.
+            return ProcessHelpers.IsProcessAlive(pid);
+        }
+        return !IsExitedStat(stat);
+    }
+
+    // True when a /proc/<pid>/stat text shows a zombie or dead process, e.g.
+    // "4321 (utunnel) Z 4300 ...". The command name may itself contain ')', so
+    // the state is looked up behind the last one.
+    internal static bool IsExitedStat(string stat)
+    {
+        int close = stat.LastIndexOf(')');
+        if (close < 0 || close + 2 >= stat.Length) return false;
+        return stat[close + 2] is 'Z' or 'X' or 'x';
+    }
 
     // The unprivileged invoking user's uid (PKEXEC_UID) resolved to an allowed
     // log directory under $HOME. null when it cannot be resolved safely
@@ -349,8 +436,7 @@
         (bool ok, string message) = TerminateAgent(pid);
         // Both files are removed even when termination fails, so a later split-up starts from a
         // clean state.
-        TryDelete("/run/BrariRia-Endpoint/utunnel.pid");
-        TryDelete("/run/BrariRia-Endpoint/utunnel/config.json");
+        ClearAgentState();
 
         HelperFraming.WriteResult(ok, message);
         return 0;
@@ -415,6 +501,31 @@
         catch (Exception ex) { Console.Error.WriteLine("split-up: existing-agent cleanup failed: " + ex.Message); }
     }
 
+    // Clears the state files only while the pid file still names the given
+    // agent. Another split-up may have replaced it during the startup check, and
+    // the files then belong to the newer agent.
+    private static void ClearAgentStateOf(int pid)
+    {
+        try
+        {
+            if (!File.Exists("/run/BrariRia-Endpoint/utunnel.pid")) return;
+            string raw = File.ReadAllText("/run/BrariRia-Endpoint/utunnel.pid").Trim();
+            if (!int.TryParse(raw, out int recorded) || recorded != pid) return;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("split-up: pid file check failed, leaving state files: " + ex.Message);
+            return;
+        }
+        ClearAgentState();
+    }
+
+    private static void ClearAgentState()
+    {
+        TryDelete("/run/BrariRia-Endpoint/utunnel.pid");
+        TryDelete("/run/BrariRia-Endpoint/utunnel/config.json");
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
